Dialogs and windows should always attach to the application's current main window. Today the main window is fetched on first use and then kept for the life of the service. If the app replaces or closes its main window later, dialogs are still given the old window as owner. If that first lookup happens before a main window exists, the failure or the empty result is kept and repeated on every later call. Owner selection should follow the live main window. When no usable main window exists, dialogs and windows should use the fallbacks the service already describes instead of failing.

The service keeps the main window in a `Lazy<Window>` built from the desktop lifetime. The factory returns `desktop.MainWindow!` when the lifetime is a classic desktop one. Otherwise it throws `InvalidOperationException("MainWindow is not available")`. Its comment says it is evaluated on first use, so MainWindow only has to exist by then. That is true, but `Lazy` also remembers its first result for good. Every later read sees the same window, or the same failure.

That causes three separate problems. First, the `!` only silences the compiler. If the first read happens while `desktop.MainWindow` is still null, the lazy value is null from then on. In `ShowDialogAsync` the `_mainWindow.Value != null` check then always fails, and dialogs silently drop to the last-window fallback. `Show<T>` passes null straight into `window.Show(...)`, which probably throws.

Second, `Lazy<T>` in its default thread-safe mode also caches an exception thrown by the factory. So one early call outside a desktop lifetime rethrows the same `InvalidOperationException` on every later call. It does so even after a lifetime with a main window exists.

Third, apps often swap their main window, for example a login window that is later replaced by the real shell. The `LoginView` dialog shown from `MainWindowViewModel.Finish` hints at that kind of flow. After such a swap the cached window is closed. Passing a closed or hidden window as owner to `ShowDialog` or `Show` is rejected by Avalonia. A dialog that should open over the new shell fails instead.

There is a quieter inconsistency as well. The code around owner selection already states fallbacks. `ShowDialogAsync` says "otherwise the last window. With neither, the view opens non-modally". `ShowIndependent` keeps a `window.Show()` branch for when no owner is found. Both fallbacks are mostly dead today. Reading `_mainWindow.Value` either throws or returns the cached value, so `showOnMain && _mainWindow.Value != null` never yields false because the lifetime lacks a main window. It only fails that way for the cached null. In `ShowIndependent`, `WindowHelper.GetActiveWindow() ?? _mainWindow.Value` throws before `owner is not null` is even tested.

I considered keeping the `Lazy` and only switching it to `LazyThreadSafetyMode.PublicationOnly`, so exceptions are not cached. That fixes only the second problem. The first result would still be kept forever, and a replaced main window would still be missed. I also considered resetting the lazy when the main window closes. That needs a subscription to a window the service does not own, and it still would not notice the lifetime assigning a new window. Reading the lifetime each time is cheap: one property chain on `Application.Current`. It matches how `GetWindows` already works, so I replace the field with a private `GetMainWindow()` helper next to `GetWindows`.

The helper returns the lifetime's `MainWindow` only when it is visible, and null otherwise. It never throws. The visibility test matters because a window that has been closed, or one that is hidden, cannot own another window. Returning it would only move the failure into `ShowDialog`. With null as the "no usable main window" signal, every caller can fall through to the fallback it already has.

In `ShowDialogAsync` I compute the main window once into a local, and only when `showOnMain` is set. The `if` then tests that local. The owner is the current open main window, then `WindowHelper.GetLastWindow()`, then a non-modal `view.Show()` that returns default, as the comment already says. I update that comment to say the main window must be open. In `ShowIndependent` the active window still comes first, and `GetMainWindow()` replaces `_mainWindow.Value`. The existing `window.Show()` branch now really runs when neither exists, and the comment says so.

`Show<T>` has no fallback at all today. I give it the same shape as `ShowIndependent`: owned by the main window when that is open, otherwise shown unowned. The one-per-type bookkeeping before it is unchanged. The `_windows` entry and the `Closed` handler are still set up before showing, as now. The class header's last sentence also changes. It should say the main window is looked up on every call, so the service can exist before the lifetime assigns one and follows a replacement.

Callers will notice a few differences. Outside a desktop lifetime, or before a main window exists, `ShowDialogAsync` with `showOnMain` true no longer throws "MainWindow is not available". It uses the last window or opens non-modally. `Show<T>` and `ShowIndependent<T>` open an unowned window instead of throwing. The `bool` dialogs opened from `MainWindowViewModel.Packages` and `MainWindowViewModel.Finish` compile unchanged. In the normal case they still get the main window as owner and the same result back.

Here is a first example. Main window A is open and a settings dialog is shown through `ShowDialogAsync<SettingsDialogView, bool>(null, true)`, so the lazy holds A. The app then sets `MainWindow` to B and closes A. On the next call the present lines call `view.ShowDialog<bool>(A)` with a closed owner, and the dialog fails. The new lines read B, see it is visible, and pass B.

A second example is a first call made before `MainWindow` is assigned. Today the lazy stores null. Every later `ShowDialogAsync` goes to the last window even once a main window exists, and `Show<T>` reaches `window.Show(null)`. With the new helper, that early call gets null and uses the fallbacks. Once B is assigned and shown, the next call gets B.

A test should pin down three things. A dialog shown after the main window is replaced is owned by the new window. A call made with no desktop lifetime, or with a hidden main window, does not throw and takes the last-window or unowned path. A later call, after a main window becomes available, picks that window up, which proves nothing is cached.

@@ -4,7 +4,8 @@
  * binds the view model and awaits the dialog's result. Close finds the open window whose
  * DataContext is of the given type. Show and ShowIndependent record windows by type in _windows,
  * which CloseByWindow consults; Show keeps one visible instance per type. The main window is
- * looked up lazily, so the service can be built before the desktop lifetime assigns it.
+ * looked up on every call, so the service can be built before the desktop lifetime assigns it
+ * and follows the lifetime when the main window is replaced.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,13 +20,6 @@
 public class DialogService(IServiceProvider serviceProvider, DialogViewRegistry? viewRegistry = null) : IDialogService
 {
     private readonly IServiceProvider _serviceProvider = serviceProvider;
-    /// <summary>
-    /// Evaluated on first use, not at construction, so MainWindow only has to exist by then.
-    /// </summary>
-    private readonly Lazy<Window> _mainWindow = new(() =>
-        Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop
-            ? desktop.MainWindow!
-            : throw new InvalidOperationException("MainWindow is not available"));
     private readonly DialogViewRegistry _viewRegistry = viewRegistry ?? new DialogViewRegistry();
     /// <summary>
     /// Keyed by window type, so only the latest window of each type is tracked.
@@ -42,11 +36,13 @@
         var view = (Window)Activator.CreateInstance(_viewRegistry.ResolveViewType(typeof(TViewModel)))!;
         view.DataContext = viewModel;
 
-        // The owner is the main window when showOnMain is set, otherwise the last window. With
-        // neither, the view opens non-modally and default is returned immediately.
-        if (showOnMain && _mainWindow.Value != null)
+        // The owner is the current main window when showOnMain is set and that window is open,
+        // otherwise the last window. With neither, the view opens non-modally and default is
+        // returned immediately.
+        var mainWindow = showOnMain ? GetMainWindow() : null;
+        if (mainWindow != null)
         {
-            return await view.ShowDialog<TData?>(_mainWindow.Value);
+            return await view.ShowDialog<TData?>(mainWindow);
         }
 
         var window = WindowHelper.GetLastWindow();
@@ -100,7 +96,17 @@
         // Removing the entry on Closed makes the next Show resolve the window from the container
         // again.
         window.Closed += (_, _) => _windows.Remove(typeof(T));
-        window.Show(_mainWindow.Value);
+
+        // Owned by the main window while it is open; without one the window opens on its own
+        // instead of failing.
+        var owner = GetMainWindow();
+        if (owner is not null)
+        {
+            window.Show(owner);
+            return;
+        }
+
+        window.Show();
     }
 
     public void ShowIndependent<T>() where T : Window
@@ -111,8 +117,9 @@
         window.Closed += (_, _) => { window.DataContext = null; };
         _windows[typeof(T)] = window;
 
-        // Owned by the active window when there is one, otherwise by the main window.
-        var owner = WindowHelper.GetActiveWindow() ?? _mainWindow.Value;
+        // Owned by the active window when there is one, otherwise by the main window while it is
+        // open. With neither, the window opens unowned.
+        var owner = WindowHelper.GetActiveWindow() ?? GetMainWindow();
         if (owner is not null)
         {
             window.Show(owner);
@@ -122,6 +129,15 @@
         window.Show();
     }
 
+    private Window? GetMainWindow()
+    {
+        // Read on every call: the lifetime may assign MainWindow after this service is built or
+        // replace it later, and a closed or hidden window cannot own another one. Null means no
+        // usable main window, so callers take their fallbacks instead of failing.
+        var mainWindow = (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
+        return mainWindow is { IsVisible: true } ? mainWindow : null;
+    }
+
     private IReadOnlyList<Window> GetWindows()
     {
         // Outside a desktop lifetime the list is empty, so Close does nothing.
